The quad tree answers point and rectangle queries, but it has no way to tell which item is closest to a point that just misses everything. Thin shapes are hard to hit exactly, so snapping or forgiving hit testing needs this. Today a caller must query a rectangle around the point and then measure and rank the results itself.

Please add `GetNearestItem(Point point, double maxDistance)`. It should return the item whose recorded bounds are closest to the point, counting an item exactly at the limit, or null when nothing is within reach. Existing queries must keep behaving as they do.

The header comment states what the class is for: point and rectangle queries over recorded rectangles. Neither kind expresses "the closest thing within reach". The nearest substitute is the rectangle query, which walks the quadrants that intersect the given rectangle and hands back a sequence. That sequence says which items overlap the rectangle, not how far each one is from the point the caller cares about, so the caller has to fetch bounds and rank them again outside the tree.

The substitute is also slightly wrong in shape. Take an item A at 0,0 sized 10 by 10, a point at 14,14 and a reach of 5. A square of that reach spans 9,9 to 19,19 and intersects A, so the rectangle query yields it. The real distance from the point to A's corner is the square root of 32, about 5.66, which is beyond the reach. With the new query the same input gives null, because it measures straight-line distance to the rectangle.

I could build the method on top of the intersection query by inflating the point, measuring every hit and keeping the smallest. That is short, but it visits everything in the square even when a very close item is found early, and an unlimited reach would turn into a scan of all items. The tree already has what a better search needs: an item pushed into a quadrant lies wholly inside it, so the distance to a quadrant's bounds is never greater than the distance to any item below it. I therefore search inside the nodes and let the current best distance shrink the reach as it goes.

Each node first measures the items it holds itself, using the cached bounds instead of calling the bounds function again, in line with the header's promise that lookups use the recorded rectangle. Then it visits its quadrants in order of distance. As soon as one quadrant cannot improve the result, the remaining ones cannot either, since they are at least as far away, and the loop stops. The best item and its distance travel down by reference, so a find in one branch prunes the next.

The comparison needs some care at the limit. A strict test would lose an item exactly at the maximum distance, while an inclusive test would keep replacing the winner with equally distant ones and keep opening quadrants for no gain. So the limit is inclusive only while nothing has been found, and strict afterwards. For A and the point 13,14, the gaps are 3 and 4, the distance is 5, and a reach of 5 returns A. With a second item B at 30,0 sized 10 by 10 and the point 14,5, A is 4 away and B is 16 away, so a reach of 5 returns A and a reach of 3 returns null.

A point inside an item has distance zero, so overlapping items under the point all tie. The method returns one of them without promising which, and the summary says so, because the tree has no notion of stacking order. Callers that care about order among overlapping items should keep using the point query for that. A negative reach finds nothing, since no distance is below zero, and positive infinity simply means no limit.

Before the first item is added there is no root, so the public method returns null, which the class constraint on the item type allows. The existing queries and the insertion and removal paths are untouched; the only existing text that changes is the opening sentence of the header comment, which should mention the new query.

Tests should pin down the exact-limit case, the corner case at 14,14, a point inside an item, and an empty tree. The most valuable one compares the result's distance with a brute-force minimum over many items, including some that straddle quadrant edges, because that is what would expose a mistake in the pruning. It should compare distances and not items, so that ties do not make it fail.

@@ -1,5 +1,6 @@
 /*
- * Indexes objects by their rectangles for point and rectangle queries. Bounds come from the
+ * Indexes objects by their rectangles for point and rectangle queries, and finds the item nearest
+ * to a point within a given distance. Bounds come from the
  * supplied function and are kept in a BoundsCache, so later lookups and removals use the recorded
  * rectangle rather than recomputing it. Items live in a tree of square nodes that split lazily
  * into four quadrants. An item is pushed down to the deepest node whose bounds fully contain it
@@ -100,6 +101,19 @@
                 return Enumerable.Empty<T>();
             return Root.GetIntersectionItems(rect);
         }
+        /// <summary>
+        /// Returns the item whose recorded bounds are closest to the point, or null when no item
+        /// lies within maxDistance. A point inside an item is at distance zero from it. Which of
+        /// several equally close items is returned is not specified.
+        /// </summary>
+        public T GetNearestItem(Point point, double maxDistance) {
+            if(Root == null)
+                return null;
+            T nearest = null;
+            var distance = maxDistance;
+            Root.FindNearestItem(point, ref nearest, ref distance);
+            return nearest;
+        }
         public void OnItemBoundsChanged(T item) {
             var oldBoundsResult = boundsCache.BoundsChanged(item);
             if(oldBoundsResult != null) {
@@ -180,6 +194,16 @@
                 InitializeItems();
                 ClearChildNodes();
             }
+            static double GetDistance(Rect rect, Point p) {
+                // Each gap is zero when the point lies within the rectangle's extent on that axis.
+                var dx = Math.Max(0, Math.Max(rect.Left - p.X, p.X - rect.Right));
+                var dy = Math.Max(0, Math.Max(rect.Top - p.Y, p.Y - rect.Bottom));
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            static bool IsCloser(double candidate, T nearest, double distance) {
+                // The limit itself counts as a match only while nothing has been found yet.
+                return candidate < distance || (nearest == null && candidate <= distance);
+            }
             public static QuadNode CreateRoot(QuadTree<T> tree, Rect bounds) {
                 return new QuadNode(tree, bounds);
             }
@@ -197,6 +221,23 @@
                     .Concat(ChildNodes.Where(child => child.Bounds.IntersectsWith(rect))
                         .SelectMany(child => child.GetIntersectionItems(rect)));
             }
+            public void FindNearestItem(Point p, ref T nearest, ref double distance) {
+                // On entry distance is the current reach. It shrinks with every closer item.
+                foreach(var item in Items) {
+                    var itemDistance = GetDistance(Tree.boundsCache.GetItemBounds(item), p);
+                    if(IsCloser(itemDistance, nearest, distance)) {
+                        nearest = item;
+                        distance = itemDistance;
+                    }
+                }
+                // A quadrant wholly contains its items, so none of them is closer than its bounds.
+                // Once one quadrant cannot improve the result, the farther ones cannot either.
+                foreach(var child in ChildNodes.OrderBy(node => GetDistance(node.Bounds, p))) {
+                    if(!IsCloser(GetDistance(child.Bounds, p), nearest, distance))
+                        break;
+                    child.FindNearestItem(p, ref nearest, ref distance);
+                }
+            }
             public void RemoveItem(T item, Rect itemBounds) {
                 // Looks in this node first, then follows the same containment path by bounds that
                 // was used when the item was added.
